The weapon tests judge a shot by its world y velocity. The launch checks for the laser, the gravity ball and the plasma mine pass even if the shot drifts sideways, and would also pass if a weapon fired up the screen whatever way its ship pointed. Ships turn all the time in play, so this is a real gap. Make those launch checks require a shot straight along the ship's nose. Also cover the laser gun, electron gun, gravity gun and plasma mine launcher fired from a ship turned away from world up, including hits, laser recoil and the ball's return.

The launch checks I start from all read one world axis. The laser check wants `velocity.y > 300`, the gravity ball check wants `ball.rb.velocity.y > 300`, and the mine check wants `mine.rb.velocity.y > 250`. Each is a fair statement about a ship that points up the screen, and each leaves the x part of the velocity out entirely.

Two faults can slip past that. The first is drift: a laser leaving at (200, 400) satisfies the y bound although it is well off the nose of a ship facing up. The second is worse. A weapon that launched along world up instead of the ship's own up would look perfect, because for an unturned ship those directions are the same. The wall check after the gravity shot has the same character, since all it asks of the ball's position is that its y is above 290.

The cause is that the expected direction is written into the assertion as an axis and not taken from the ship. So the first need is a small vocabulary relative to the ship: turn it, name a point ahead of it, measure a vector along its heading, and decide whether a velocity is a proper forward shot. The existing `On` and `Plays` helpers already read the `ship` field, so instance helpers beside them fit how this class works.

`Face` puts the ship at the origin and rotates it about z. Fixing the position matters because `Ahead` measures from the origin using only the ship's rotation. A recoiling ship then cannot shift the expected spot of a wall or target, provided its heading holds. With no stick input I expect it does hold, though that depends on the ship's controls. `SetPositionAndRotation` is a call these tests already use to place a ship, so I need no new way of moving one.

`Along` is a dot product with `ship.transform.up`. `Forward` asks for two things: the speed along the heading exceeds the given bound, and it is more than 0.99 of the whole speed. The second condition allows roughly eight degrees of deviation, which leaves room for numerical noise but not for a visibly crooked shot. I prefer it to comparing normalised vectors with `Near`, because the tolerance is then stated right where the check is defined.

Some values show the difference. For an unturned ship, a laser velocity of (0, 400) passes the present y check, and passes `Forward` as well, since 400 is above both 300 and 396. A velocity of (200, 400) passes today. Its magnitude is about 447, so `Forward` wants more than about 443 along the nose, gets 400, and fails. For a ship facing up the dot product is simply y, so the old bound is kept and only the straightness demand is new.

Now take a ship turned by 90 degrees, whose nose points to (-1, 0). If its weapon wrongly fires at (0, 400), the present style of check still passes. `Along` gives 0, so `Forward` fails. A correct shot at (-400, 0) does the reverse: y is 0, which the old form would reject, while `Forward` accepts it. That is why the turned cases cannot just reuse the old assertions.

I considered turning the existing tests themselves into theories with an angle parameter. That would push every coordinate and axis check in them through the helpers, and would repeat long sequences about sounds and effects that have nothing to do with heading. Separate, shorter theories keep the detailed tests readable and make a failure specific: if only the turned case fails, the weapon is ignoring rotation. The three existing launch checks still switch to `Forward`, since drift is worth catching there too.

For the laser I use 90 and -135 degrees, one square turn and one diagonal to the other side. `Ahead(80)` gives (-80, 0) for the first and about (56.6, -56.6) for the second. The sequence is a tap, then a hold begun as soon as the laser is gone, so that it charges instead of firing. The target must lose health to exactly 40/60 and then 10/60, the ship must recoil with less than -150 along its nose, and the target must be pushed the other way. Setting Normal difficulty keeps those health values well defined.

The electron gun gets the same two angles, but I do not test the velocity of single projectiles. I would have to catch one between launch and impact, and a moment chosen for that would rest on its exact speed. Counting is sturdier: hold for 0.45 seconds, count the active pooled objects on release, wait for them to land, and require as many health changes on the target as shots fired. A minimum of five shots stops the equality from holding trivially at zero.

The gravity gun and the mine need walls, so their angles are 90 and 180, which send the shot squarely at a side wall and the bottom wall. A diagonal would aim at a corner, where the resting place says less about heading. This relies on `Walls` enclosing all four sides at the same distance, which its single size argument makes probable, but it still has to be checked when the cases first run.

For the ball I keep the existing figures, read along the nose: faster than 300 at launch, beyond 290 after a second and a half, almost at rest. The second tap then has to bring it back to the muzzle within a second. That covers the return path as well, which could equally well aim at a point computed as if the ship were upright.

For the mine, `Ahead(200)` is where it should stick, (-200, 0) at 90 degrees, and its up vector should be the opposite of the ship's, here (1, 0). The drone at `Ahead(170, -25)` lands at (-170, -25) for that angle, so it keeps its relation to the mine. It has to be gone a quarter of a second after detonation, and the mine has to be parented to the muzzle again soon after.

I leave the momentum gun without a turned theory. As its test name says, flight has to charge it, so its heading comes from steering and not from a placed rotation, and `Face` is the wrong tool for it. The class comment needs mending too: it says the ship field is read by `On` and `Plays`, and the heading helpers now depend on it in the same way, so they also work only once `Fly` has run.

@@ -3,8 +3,10 @@
  * effects, sounds, damage and knock-back. Each test boots the game, flies a player ship carrying
  * one weapon and places targets, crates or drones. It then alternates the input helpers (Press,
  * Release, Tap, Stick) with simulated time from Host and asserts on the resulting scene. The ship
- * field is set by each test and read by On and Plays, so those helpers work only after Fly has
- * run; every test ends with NoErrors.
+ * field is set by each test and read by On, Plays and the heading helpers (Face, Ahead, Along,
+ * Forward), so those helpers work only after Fly has run; every test ends with NoErrors. The
+ * theories repeat the core of a weapon's test with the ship turned away from world up, so a
+ * weapon that ignores its ship's rotation fails them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,24 @@
     /// </summary>
     bool Plays(string vfx) => ship.weaponVFXSpawnPoint.Find(vfx + "(Clone)").GetComponent<ParticleSystem>().isPlaying;
     /// <summary>
+    /// Puts the ship at the origin, turned by the angle in degrees: 0 faces world up, 90 world left.
+    /// </summary>
+    void Face(float angle) => ship.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0, 0, angle));
+    /// <summary>
+    /// The point at the given distance from the origin along the ship's heading, shifted sideways to
+    /// the ship's right. It ignores the ship's position, so recoil does not move it.
+    /// </summary>
+    Vector3 Ahead(float distance, float side = 0) => ship.transform.rotation * new Vector3(side, distance);
+    /// <summary>
+    /// The part of the vector that points along the ship's heading, negative when it points back.
+    /// </summary>
+    float Along(Vector2 vector) => Vector2.Dot(vector, ship.transform.up);
+    /// <summary>
+    /// Whether the velocity is faster than speed along the ship's heading and has next to no
+    /// sideways part (about 8 degrees at most).
+    /// </summary>
+    bool Forward(Vector2 velocity, float speed) => Along(velocity) > speed && Along(velocity) > 0.99f * velocity.magnitude;
+    /// <summary>
     /// The event appends each new health value, so the list holds only changes after this call, in
     /// order; an empty list means the ship took no damage.
     /// </summary>
@@ -57,7 +77,7 @@
         Press();
         // Assert.Single both requires exactly one Laser in the scene and returns it.
         Laser laser = Assert.Single(FindAll<Laser>());
-        Assert.True(laser.GetComponent<Rigidbody2D>().velocity.y > 300 && Playing("LaserGunFire") && iTween.Count(ship.spriteHolder) == 1
+        Assert.True(Forward(laser.GetComponent<Rigidbody2D>().velocity, 300) && Playing("LaserGunFire") && iTween.Count(ship.spriteHolder) == 1
             && ship.GetComponentInChildren<MuzzleFlash>().GetComponent<SpriteRenderer>().enabled);
         Release();
         // Until returns false if the laser is still alive after 1 s of simulated time.
@@ -127,7 +147,7 @@
         Assert.True(ball.transform.parent == ship.GetComponentInChildren<GravityWeapon>().transform && On("Carry") && Near(ship.laserSpawnPoint.position, ball.transform.position));
 
         Tap();
-        Assert.True(ball.transform.parent == null && ball.rb.velocity.y > 300 && Playing("GravityGunFire") && Plays("Shoot") && On("Ready") && !On("Carry"));
+        Assert.True(ball.transform.parent == null && Forward(ball.rb.velocity, 300) && Playing("GravityGunFire") && Plays("Shoot") && On("Ready") && !On("Carry"));
         Host.Seconds(1.5f);
         Assert.True(ball.transform.position.y > 290 && ball.rb.velocity.magnitude < 1);   // against the far wall
 
@@ -174,7 +194,7 @@
 
         Tap();
         Tap();   // not stuck yet: nothing
-        Assert.True(mine.transform.parent == null && mine.rb.velocity.y > 250 && !Playing("PlasmaMineDetonation"));
+        Assert.True(mine.transform.parent == null && Forward(mine.rb.velocity, 250) && !Playing("PlasmaMineDetonation"));
         // The mine becomes kinematic when it sticks; up to 1 s is allowed for the flight.
         Assert.True(Host.Until(() => mine.rb.isKinematic, 1));
         // Stuck on the wall at y 200 facing back down, with the projectile look swapped for the
@@ -196,6 +216,110 @@
         Tap();
         // The tap leaves the mine parented and kinematic.
         Assert.True(mine.transform.parent == ship.laserSpawnPoint && mine.rb.isKinematic);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-135f)]
+    public void TheLaserGunFiresAndRecoilsAlongATurnedShip(float angle)
+    {
+        Boot.Game();
+        GameManager.instance.playerProfile.difficulty = PlayerProfile.Difficulty.Normal;
+        ship = Fly(LaserGun());
+        Face(angle);
+        SpaceShip target = Target(Ahead(80), angle);
+        List<float> own = Health(ship), hit = Health(target);
+
+        Press();
+        Laser laser = Assert.Single(FindAll<Laser>());
+        Assert.True(Forward(laser.GetComponent<Rigidbody2D>().velocity, 300));
+        Release();
+        Assert.True(Host.Until(() => laser == null, 1));
+        Assert.Equal(new[] { 40f / 60 }, hit);
+
+        // Held from within the cool-down: charges without firing another laser.
+        CrossPlatformInputManager.SetButtonDown("AttackP1");
+        Host.Seconds(2.6f);
+        Assert.True(On("Charged"));
+        Release();
+        Assert.True(Along(ship.GetVelocity()) < -150);
+        Host.Seconds(0.15f);
+        Assert.Equal(new[] { 40f / 60, 10f / 60 }, hit);
+        Assert.Empty(own);
+        Assert.True(Along(target.GetVelocity()) > 150);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-135f)]
+    public void TheElectronGunHitsWhatATurnedShipFaces(float angle)
+    {
+        Boot.Game();
+        ship = Fly(ElectronGun());
+        Face(angle);
+        List<float> hit = Health(Target(Ahead(60), angle + 180));
+        List<GameObject> pool = Find<EZObjectPool>().ObjectList;
+
+        Press();
+        Host.Seconds(0.45f);
+        Release();
+        int fired = pool.Count(p => p.activeSelf);
+        Host.Seconds(1.5f);
+        // Every shot fired lands on the ship ahead.
+        Assert.True(fired >= 5);
+        Assert.Equal(fired, hit.Count);
+        NoErrors();
+    }
+
+    // Square turns only, so that the shot meets a wall head-on and not a corner.
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void TheGravityBallLeavesAndReturnsAlongATurnedShip(float angle)
+    {
+        Boot.Game();
+        Walls(300);
+        ship = Fly(GravityWeapon());
+        Face(angle);
+        GravityPickup ball = Find<GravityPickup>();
+
+        Tap();
+        Assert.True(ball.transform.parent == null && Forward(ball.rb.velocity, 300));
+        Host.Seconds(1.5f);
+        Assert.True(Along(ball.transform.position) > 290 && ball.rb.velocity.magnitude < 1);
+
+        Tap();
+        Assert.True(Host.Until(() => On("Carry"), 1));
+        Assert.True(Near(ship.laserSpawnPoint.position, ball.transform.position));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void ThePlasmaMineSticksToTheWallATurnedShipFaces(float angle)
+    {
+        Boot.Game();
+        Walls(200);
+        ship = Fly(PlasmaMineLauncher());
+        Face(angle);
+        PlasmaMine mine = Find<PlasmaMine>();
+        Drone drone = Drone(Ahead(170, -25));
+        Host.Frames(2);
+
+        Tap();
+        Assert.True(mine.transform.parent == null && Forward(mine.rb.velocity, 250));
+        Assert.True(Host.Until(() => mine.rb.isKinematic, 1));
+        // Stuck straight ahead, facing back at the ship.
+        Assert.True(Near(Ahead(200), mine.transform.position) && Near(-ship.transform.up, mine.transform.up));
+
+        Tap();
+        Host.Seconds(0.25f);
+        Assert.False(drone.gameObject.activeSelf);
+        Host.Seconds(0.2f);
+        Assert.True(mine.transform.parent == ship.laserSpawnPoint);
         NoErrors();
     }
 
